Calling Start soon after Stop or HardStop, while the previous consumer thread is still busy or has not yet exited, can leave two threads taking items from the same queue, and the extra one may never go away. Items must always be handled one at a time and in order, across restarts too. After a restart, the next item should wait until the one in progress has finished.

The class promises a single background thread, but the consumer loop only asks whether the queue has items and, when it is empty, whether the job is shut down. It never asks whether it is still the current consumer. Start creates a thread whenever the job is shut down, and Stop lets the old thread drain first, so there is a window in which the old thread is alive and a new one begins. Once the restart has cleared the shutdown state, the old thread has no reason left to exit: on an empty queue it simply waits again, beside its replacement.

Take items 1, 2 and 3, with 1 being processed when Stop and Start are called back to back. Today the new thread finds the queue non-empty and dequeues 2 while 1 is still running, and the old thread then competes for 3. With the new behaviour the replacement blocks before its first look at the queue. The old thread finishes 1, sees on its next pass that `_thread` is no longer itself, and returns. The replacement then takes 2 and 3 in order. An idle job is simpler: the old thread wakes from its wait, finds itself replaced and leaves, where today it can go back to waiting.

The identity check alone stops the surplus thread from living on, but it still allows one overlap, because the old thread may be inside the delegate when the new one starts. So I also want each consumer to hold a second lock for its whole run. Having the new thread join its predecessor looks equivalent but is weaker: if a HardStop interrupts that join, a third thread would join only the second and could overlap the first. A lock held by whoever is really consuming covers any number of quick restarts, and superseded threads that obtain it late just return. Keeping the old thread instead of replacing it is awkward after HardStop, since an interrupt may still be pending on it.

The queue lock cannot do this job, because producers would then be blocked for as long as an item is processed. The order is always `_consumerSync` first and `_syncObject` second, and the new lock is used only by consumer threads, so the two cannot deadlock against each other. Acquiring it inside the try matters: HardStop can interrupt a thread that is still waiting for its turn, and that should go through the method's existing interrupt handling. The `entered` flag keeps the finally block from releasing a lock that was never obtained.

One consequence is deliberate: if the delegate never returns, a restarted job does not consume until it does. A test should hold the delegate on item 1, queue 2 and 3, call Stop and Start, and check that `QueueCount` stays at 2 until the delegate is released, then that 1, 2, 3 arrive in order with never more than one call active. Repeating Stop and Start several times while item 1 is held, and a variant with HardStop, would pin the rest.

@@ -5,7 +5,9 @@
  * is also the monitor that producers pulse and the consumer waits on. Start creates the thread
  * only while shut down. Stop lets the thread drain what is already queued before it exits, while
  * HardStop clears the queue and interrupts the thread. Items enqueued while shut down are dropped,
- * so Start must come before Enqueue.
+ * so Start must come before Enqueue. A Start that comes before the previous thread has exited hands
+ * the queue over: the previous thread finishes only the item it is on, and the new thread waits for
+ * that before it takes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private volatile bool _shutdown;
         private readonly object _syncObject;
+        /// <summary>
+        /// Held by a consumer thread for its whole run, so that after a restart the new thread
+        /// cannot consume until the previous one has exited. Always taken before _syncObject.
+        /// </summary>
+        private readonly object _consumerSync = new object();
         private readonly Queue<T> _queue;
         private readonly Action<T> _consumeOne;
         private Thread _thread;
@@ -198,10 +205,16 @@
 
         private void ConsumerThread()
         {
+            bool entered = false;
             try
             {
-                // Each pass either dequeues one item under the lock, or with an empty queue exits
-                // when shut down, or else waits for a pulse and loops to recheck.
+                // Wait for a previous consumer to finish. This is inside the try because HardStop
+                // may interrupt the thread while it is still waiting here.
+                Monitor.Enter(_consumerSync, ref entered);
+
+                // Each pass exits if a restart has replaced this thread. Otherwise it dequeues one
+                // item under the lock, or with an empty queue exits when shut down, or else waits
+                // for a pulse and loops to recheck.
                 while (true)
                 {
                     bool havevalue = false;
@@ -209,6 +222,12 @@
 
                     lock (_syncObject)
                     {
+                        // Whatever is still queued belongs to the replacement thread.
+                        if (!ReferenceEquals(_thread, Thread.CurrentThread))
+                        {
+                            return;
+                        }
+
                         if (_queue.Any())
                         {
                             value = _queue.Dequeue();
@@ -263,6 +282,14 @@
             {
                 throw;
             }
+            finally
+            {
+                // Not entered when the thread was interrupted while waiting for its turn.
+                if (entered)
+                {
+                    Monitor.Exit(_consumerSync);
+                }
+            }
         }
     }
 }
